After a player clicks the invite button, nothing on screen shows that a request is out. Clicks more than three seconds apart send further requests, a refusal without a message is silent, and the dialog says the link was copied even when the copy failed. The button itself should show, in Portuguese, that a link is being fetched, then briefly whether it was copied or could not be had. It should ignore clicks until the answer arrives or fifteen seconds pass. The dialog should claim a copy only when one happened. The diagnostic request must still go out at once.

The invite button sends a request and then waits for an answer that arrives separately. Ask records the click time, calls NativeIdleShop.Request with "invite:ask" and returns. From then until Answer runs, the button still reads "Convidar ao jogo", exactly as before the click. A player on a slow connection cannot tell a registered click from a missed one, and the natural response is to click again.

The only brake on that is the comparison with 3 in Ask. Suppose a click lands at real time 100 and no answer has come by 104. The difference is 4, the guard lets the second click through and another "invite:ask" goes out. Each request may well bring its own answer, and each successful one opens its own dialog. The guard measures time since the last click, while what matters is whether a request is still outstanding.

The end of the exchange has gaps too. When success is false or the link is empty, Answer shows message through VoiceClient.ShowTip, but only if message has content. A failed answer with an empty message therefore produces nothing at all. For the player that is the same as a request that never came back.

The successful path has a smaller fault of the same sort. The dialog picks "Link copiado:" or "Seu link:" from copy, which only says that copying was intended. The clipboard is reached by reflection with null-conditional calls, so a missing type or property skips the copy quietly, and an exception is caught and logged. In both cases the dialog still announces a copied link, and the player pastes whatever was on the clipboard before.

All four come from one missing piece: nothing records where the current request stands. I want a small state with four values, idle, waiting, copied and failed, plus the moment it was entered. Ask enters waiting, Answer enters one of the other three, and the button draws whatever the state says. That is better than adding more tips, because a tip is passing text while the label sits on the very thing the player has just pressed.

The state has to be static rather than live on the cloned button. The clone belongs to one window instance, and a player can close the friend window and open it again while a request is out. A field on the clone would be lost, and the new button would look idle. With static state, a fresh clone reads it when it is set up and shows waiting from the start.

For drawing I prefer a small component on the clone over doing it in Tick. UiTweaks calls Tick, but I would have to check how often it does so, and a label that lags behind the click defeats the purpose. A component gets Update every frame while the window is shown and repaints only when the phase differs from the one last painted. It collects the TMP_Text children once, as the present loop does, and keeps each label's original alpha, so dimming by half while waiting can be undone exactly.

Expiry needs no timer. The current phase is worked out from the stored one and its age in real time, the clock the click guard already uses. Waiting younger than 15 seconds reads as waiting, from 15 up to 18 it reads as failed, and after that as idle. Copied and failed read as idle once they are 3 seconds old. Nothing has to run while the window is closed, and a window reopened a minute later shows the plain label, not a stale result.

Taking the earlier click at 100 again, the second click at 104 now finds the phase waiting and is dropped. With no answer at all, the label turns to "Sem link agora" at 115 and returns to "Convidar ao jogo" at 118. A click at 116 goes through, since the phase is no longer waiting and 16 seconds is well past the three-second guard. I keep that guard as well, because a quick answer would otherwise let rapid clicks send request after request.

That guard also decides the wording of the failure label. If a refusal comes back half a second after the click, clicks are still ignored for another two and a half seconds, so a label urging the player to try again would be misleading. "Sem link agora" states the outcome and promises nothing. The new texts are all shorter than "Convidar ao jogo", so they should fit the space it already has.

In Ask, the state has to change before the request is sent. If Request ever answered synchronously, entering waiting afterwards would overwrite the outcome and hold the button for fifteen seconds. In Answer the phase likewise changes before the tip or the dialog is shown, so trouble in either cannot leave the button waiting. A call with success false and an empty message now gives three seconds of "Sem link agora" where today it gives nothing, and a message that does exist is still shown as a tip.

For the clipboard I keep the reflective lookup and the logged exception, but record success only after SetValue returns. With the property present, the dialog reads "Link copiado:" as it does now and the label reads "Link copiado". With the property missing, or the setter throwing, the dialog reads "Seu link:" and the label goes back to idle. The link is shown either way, so the player can still use it through "Abrir".

The diagnostic path needs care, because the "invite" case in the diagnostics calls Test and expects a request immediately. Resetting the click time alone is no longer enough, since a request already out would now block it, so Test also puts the state back to idle before calling Ask. Its answer still skips the clipboard, so it ends in idle with "Seu link:" in the dialog. One limit remains: Answer receives nothing that says which request it belongs to, so a very late answer can end the waiting of a newer request. It still opens its dialog, as it does today, and I would not discard a usable link over that.

A test should pin the time boundaries first: a click 4 seconds after an unanswered one sends nothing, and one at 15 seconds sends a request. It should then cover a refusal with an empty message, a successful answer with and without a working clipboard, and Test called while a request is out. Last comes a window reopened mid-request, whose new button should start out dimmed with "Gerando link..." and regain its full alpha once the answer arrives.

@@ -4,7 +4,8 @@
  * copied handlers and attaches Click. A click passes through a three-second guard in Ask and sends
  * an "invite:ask" request through NativeIdleShop. Answer receives the result and copies the link
  * to the clipboard unless Test started the request. It then shows a dialog whose "Abrir" button
- * opens the link.
+ * opens the link. While a request is out the button's label says so and further clicks are
+ * ignored; afterwards the label shows the outcome for a moment.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
     /// Set by Test and cleared by the next Answer, so only that one answer skips the clipboard.
     /// </summary>
     private static bool _noCopy;
+
+    /// <summary>
+    /// Seconds without an answer after which a request counts as failed and clicks work again.
+    /// </summary>
+    private const float AnswerWait = 15;
+    /// <summary>
+    /// Seconds the button keeps showing how the last request ended.
+    /// </summary>
+    private const float OutcomeShown = 3;
+
+    private enum Phase { Idle, Waiting, Copied, Failed }
+
+    // The phase last entered and when. Now tells what it amounts to at present.
+    private static Phase _phase = Phase.Idle;
+    private static float _phaseAt;
 
     internal static void Tick()
     {
@@ -81,12 +97,9 @@
         {
             go.AddComponent<Click>();
         }
-        // The live tab's text is a child of the tab, so it clones too; drop
-        // the notification dot the live one lights.
-        foreach (var text in clone.GetComponentsInChildren<TMP_Text>(true))
-        {
-            text.text = "Convidar ao jogo";
-        }
+        // The live tab's text is a child of the tab, so it clones too; Face
+        // takes it over. The notification dot the live one lights is dropped.
+        clone.AddComponent<Face>().Bind();
         foreach (var red in clone.GetComponentsInChildren<Transform>(true).Where(t => t.name.Contains("RedDot")).ToList())
         {
             red.gameObject.SetActive(false);
@@ -94,6 +107,65 @@
         Debug.Log("[LansaNix.Invite] button added");
     }
 
+    private static void Enter(Phase phase)
+    {
+        _phase = phase;
+        _phaseAt = Time.realtimeSinceStartup;
+    }
+
+    // Expiry is worked out from the age, so it holds while no window is open.
+    private static Phase Now()
+    {
+        var age = Time.realtimeSinceStartup - _phaseAt;
+        if (_phase == Phase.Waiting)
+        {
+            if (age < AnswerWait) { return Phase.Waiting; }
+            return age < AnswerWait + OutcomeShown ? Phase.Failed : Phase.Idle;
+        }
+        return age < OutcomeShown ? _phase : Phase.Idle;
+    }
+
+    // Keeps the clone's label in step with the phase. The phase is static, so a window opened
+    // while a request is out shows it as well.
+    private sealed class Face : MonoBehaviour
+    {
+        private TMP_Text[] _labels;
+        private float[] _alphas;
+        private Phase _painted;
+
+        internal void Bind()
+        {
+            _labels = GetComponentsInChildren<TMP_Text>(true);
+            _alphas = _labels.Select(l => l.alpha).ToArray();
+            Paint(Now());
+        }
+
+        private void Update()
+        {
+            var phase = Now();
+            if (phase != _painted)
+            {
+                Paint(phase);
+            }
+        }
+
+        private void Paint(Phase phase)
+        {
+            _painted = phase;
+            for (var i = 0; i < _labels.Length; i++)
+            {
+                _labels[i].text = phase switch
+                {
+                    Phase.Waiting => "Gerando link...",
+                    Phase.Copied => "Link copiado",
+                    Phase.Failed => "Sem link agora",
+                    _ => "Convidar ao jogo",
+                };
+                _labels[i].alpha = phase == Phase.Waiting ? _alphas[i] * 0.5f : _alphas[i];
+            }
+        }
+    }
+
     private sealed class Click : MonoBehaviour, IPointerClickHandler
     {
         public void OnPointerClick(PointerEventData eventData)
@@ -102,15 +174,17 @@
         }
     }
 
-    // Clicks within three seconds of the last one are ignored.
+    // Clicks are ignored while a request is out and within three seconds of the last one.
     private static void Ask()
     {
         // Real time is used, so the guard still holds while game time is paused or scaled.
-        if (Time.realtimeSinceStartup - _clickedAt < 3)
+        if (Now() == Phase.Waiting || Time.realtimeSinceStartup - _clickedAt < 3)
         {
             return;
         }
         _clickedAt = Time.realtimeSinceStartup;
+        // Entered before the request, so an immediate answer is not overwritten.
+        Enter(Phase.Waiting);
         NativeIdleShop.Request("invite:ask");
     }
 
@@ -119,6 +193,7 @@
         // Resets the guard so the request goes out at once, and marks the answer not to copy.
         _noCopy = true;
         _clickedAt = -10;
+        Enter(Phase.Idle);
         Ask();
     }
 
@@ -128,30 +203,39 @@
         // failed one.
         var copy = !_noCopy;
         _noCopy = false;
-        // On failure or an empty link, only the message is shown, and only if there is one.
+        // On failure or an empty link, the button shows it, and the message too if there is one.
         if (!success || string.IsNullOrEmpty(url))
         {
+            Enter(Phase.Failed);
             if (!string.IsNullOrEmpty(message))
             {
                 VoiceClient.ShowTip(message);
             }
             return;
         }
+        // Set only once the link is on the clipboard, so neither text claims a copy that failed.
+        var copied = false;
         if (copy)
         {
             try
             {
                 // GUIUtility is reached by reflection. When the type or property is not found the
                 // copy is skipped, and exceptions are only logged.
-                Type.GetType("UnityEngine.GUIUtility, UnityEngine.IMGUIModule")?.GetProperty("systemCopyBuffer")?.SetValue(null, url, null);
+                var buffer = Type.GetType("UnityEngine.GUIUtility, UnityEngine.IMGUIModule")?.GetProperty("systemCopyBuffer");
+                if (buffer != null)
+                {
+                    buffer.SetValue(null, url, null);
+                    copied = true;
+                }
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[LansaNix.Invite] copy: " + e.Message);
             }
         }
+        Enter(copied ? Phase.Copied : Phase.Idle);
         Debug.Log("[LansaNix.Invite] answer: " + url);
-        NativeIdleShop.LocalAsk("Convidar ao jogo", (copy ? "Link copiado:" : "Seu link:") + "\n" + url + "\n" + message, "Abrir", "", () =>
+        NativeIdleShop.LocalAsk("Convidar ao jogo", (copied ? "Link copiado:" : "Seu link:") + "\n" + url + "\n" + message, "Abrir", "", () =>
         {
             Application.OpenURL(url);
         });
